When a BethelMove run is set to close on arrival and the object reaches its end point early, the component signals this by overwriting m_time, the public duration the caller configured. The overwrite happens inside the position calculation, where nobody would look for it, and it sticks: PlayAgain without a fresh InitBethelMove starts from the shortened duration, so each replay is faster than the last. Make early arrival explicit and leave m_time as configured, so replays keep their length. Within a run, the path, the easing and when the end callback fires must stay the same.

GetPos reads like a pure query: give it a time, get back a point on the curve. It is not one. When m_isNeedCloseWhenArrive is set and the eased t reaches 1, it also assigns Time.time - curttime to m_time. The purpose is to make the test in FixedUpdate fail on the next step, so that the else branch runs and the end callback fires on arrival. The comment beside the assignment has to explain all this, which is a good sign that the idiom is doing something its shape does not say.

The trouble is that m_time then has two jobs. It is the configured length of the run, a public field that InitBethelMove fills, and it is also a signal that the run is over. Once the second job overwrites the first, the configured value is gone. PlayAgain resets curttime and m_isaction but has no means of restoring m_time, so a replay that does not go through InitBethelMove again starts from the shortened figure.

Numbers make the drift plain. Take m_time 2, m_addspeedmode 2, close on arrival, and physics steps 0.02 seconds apart starting from zero. At 1.40 seconds the fraction is 0.7 and t is 0.98; at 1.42 the fraction is 0.71 and t is about 1.008, so m_time becomes 1.42. After a bare PlayAgain, t passes 1 at 1.02 seconds, because 1.02 over 1.42 squared and doubled is about 1.03. That run writes 1.02 into m_time, and the next one arrives at 0.74. With the duration left alone, each of those replays arrives at 1.42, and at 1.02 seconds t is only about 0.52.

The fix I want is to give arrival its own private state, m_isArrived, and let FixedUpdate ask for both things directly: not arrived yet, and time still left. Arrival is recorded in FixedUpdate right after the position is set, next to the condition it affects. The else branch is still entered one step after arrival, exactly as now, because the flag is set after the test for the current step has already passed. The callback therefore keeps its timing within a run.

An alternative is to keep the overwrite and save the configured duration in a second field for PlayAgain to restore. That mends the replay but leaves m_time wrong between arrival and replay for anyone who reads it, and it keeps the hidden write in GetPos. Calling the end action straight from the arrival check is also tempting, but it would move the callback one physics step earlier and create a second place that has to respect m_isaction. A flag is smaller than either and changes less.

With the assignment gone from GetPos, the easing has to move as well, since FixedUpdate needs t to decide on arrival. I split it into GetCurveParam, which maps elapsed seconds to the eased parameter, and GetPos, which maps that parameter to a point and writes nothing. The elapsed time is read into a local once per step, so the test, the easing and the arrival check visibly share one value. The ternary that caps the fraction becomes Mathf.Min. For any step that gets as far as computing a position, with a positive duration and non-negative elapsed time, both forms give the same number.

The flag needs clearing in two places. PlayAgain is the obvious one. InitBethelMove is easy to miss: today it assigns a new m_time and so undoes the overwrite, which means a re-initialised component whose clock still has time left carries on moving even without PlayAgain. If only PlayAgain cleared the flag, such a component would stay stopped. Clearing it in both keeps that behaviour. InitBethelMove still leaves m_isaction and the clock alone, as it does now.

For existing callers the difference is small. MainPanel passes 2 seconds, a speed mode of 2 and close on arrival to InitBethelMove and then calls PlayAgain, so its duration is refreshed and it sees the same motion as today. What does change is a bare PlayAgain after an early arrival, which now takes as long as the first run, and any code that reads m_time after arrival, which now gets the configured figure. I still have to check that nothing relies on the shortened value; probably nothing does.

Some cases stay quiet. With a speed mode of 1, t is just the squared fraction, and the fraction is below 1 while time remains, so early arrival does not come into play and the run ends on the clock. With m_isNeedCloseWhenArrive off, the flag is never set, and an object that reaches the end early waits there until the duration is up. If m_go is missing, the position assignment throws before arrival is recorded, just as it throws today before GetPos is evaluated.

A play mode test should pin down the replay first: a 2 second run in mode 2 with close on arrival, replayed twice by PlayAgain alone, should take the same time each run to within a physics step, and m_time should still read 2 afterwards. It should also check that the callback fires once per run, shortly after arrival and well before the 2 seconds are up, and that calling InitBethelMove alone after an early arrival lets the object move again while the clock has time left.

@@ -1,7 +1,8 @@
 /*
  * Moves a GameObject along a cubic Bézier curve through four points over m_time seconds, working
- * out each physics step's position with repeated lerps. Once time runs out, it calls the end
- * callback a single time, until PlayAgain restarts the clock and re-arms the callback.
+ * out each physics step's position with repeated lerps. Once time runs out, or on arrival when
+ * m_isNeedCloseWhenArrive is set, it calls the end callback a single time, until PlayAgain
+ * restarts the clock and re-arms the callback.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// Set after m_EndAction runs so it fires once per run; PlayAgain clears it.
     /// </summary>
     private bool m_isaction;
+    /// <summary>
+    /// Set when the object reaches the end point before m_time is up and m_isNeedCloseWhenArrive
+    /// is on; it ends the run early. InitBethelMove and PlayAgain clear it.
+    /// </summary>
+    private bool m_isArrived;
     public float m_addspeedmode = 1.0f;
     public bool m_isNeedCloseWhenArrive = false;
 
@@ -34,6 +40,7 @@
         m_EndAction = EndAction;
         m_addspeedmode = addspeedmode;
         m_isNeedCloseWhenArrive = IsNeedCloseWhenArrive;
+        m_isArrived = false;
     }
 
     /// <summary>
@@ -48,9 +55,17 @@
 	
 	void FixedUpdate ()
     {
-        if (Time.time - curttime < m_time)
+        float elapsed = Time.time - curttime;
+        if (!m_isArrived && elapsed < m_time)
         {
-            m_go.transform.position = GetPos(Time.time - curttime);
+            float t = GetCurveParam(elapsed);
+            m_go.transform.position = GetPos(t);
+            if (m_isNeedCloseWhenArrive && t >= 1.0f)
+            {
+                // The next FixedUpdate then takes the else branch, so the callback fires on
+                // arrival, not after the full duration.
+                m_isArrived = true;
+            }
         }
         else
         {
@@ -62,32 +77,36 @@
              
         }
 	}
-    private Vector3 GetPos(float time)
+    /// <summary>
+    /// Turns elapsed seconds into the curve parameter: 0 is the start point, 1 or more the end
+    /// point.
+    /// </summary>
+    private float GetCurveParam(float elapsed)
     {
         // The elapsed fraction is capped at 1.
-        float t = time / m_time > 1.0f && time > 0.0f ? 1.0f : time / m_time;
+        float fraction = Mathf.Min(elapsed / m_time, 1.0f);
         // Squaring eases the motion in: with m_addspeedmode 1 and half the time gone, t = 0.25; a
         // larger mode reaches 1 early, and Unity's Lerp clamps t to 1.
-        t = m_addspeedmode * t * t;
+        return m_addspeedmode * fraction * fraction;
+    }
+    /// <summary>
+    /// Returns the curve point for the parameter t; it changes no state.
+    /// </summary>
+    private Vector3 GetPos(float t)
+    {
         // Three levels of lerps between the four points produce the cubic curve point for t.
         Vector3 one = Vector3.Lerp(m_startPos, m_MovePosOne, t);
         Vector3 two = Vector3.Lerp(m_MovePosOne, m_MovePosTwo, t);
         Vector3 three = Vector3.Lerp(m_MovePosTwo, m_endPos, t);
         Vector3 oneone = Vector3.Lerp(one, two, t);
         Vector3 twotwo = Vector3.Lerp(two, three, t);
-        Vector3 pos = Vector3.Lerp(oneone, twotwo, t);
-        if (m_isNeedCloseWhenArrive && t >= 1.0f)
-        {
-            // Shrinking m_time to the elapsed time makes the next FixedUpdate take the else
-            // branch, so the callback fires on arrival, not after the full duration.
-            m_time = Time.time - curttime;
-        }           
-        return pos;
+        return Vector3.Lerp(oneone, twotwo, t);
     }
     public void PlayAgain()
     {
         curttime = Time.time;
         m_isaction = false;
+        m_isArrived = false;
     }
 
 }
